In the Alfresco field mapping dialog, the marker showing whether a source property is mapped drifts away from the actual mappings. Replacing the source of a single-valued column leaves the old source marked. Removing one mapping clears the marker even when another column still uses that source. Removing a name from a multi-valued column does not clear the marker of the source it named. Reopening a saved mapping marks nothing. A source should be marked exactly when at least one target column maps to it, after loading, dropping, removing or adding a property, so users can trust what still needs mapping.

The mapped state of a source lives in its IsMapped flag, while the truth about what is mapped lives on the destination side, in MappedColumn for single-valued columns and MappedColumns for multi-valued ones. Several methods write the flag by hand, each with its own idea of which source to touch. The two sides can therefore drift apart once the user does anything beyond a first, simple drop.

The clearest case is a replacement. In Drop, the single-valued branch overwrites MappedColumn and MappedFields with the new source, then sets IsMapped to true on the source just dropped. Nothing touches the source that was there before, and the comment in that branch says so. The displaced source stays marked although no destination refers to it any more.

Take a single-valued destination currently mapped to "Title", with "Title" flagged, and drop "Description" on it. Under the present lines MappedColumn becomes "Description", "Description" gets IsMapped true, and "Title" keeps IsMapped true. Under the new lines the set of names in use is just "Description", so "Description" is true and "Title" goes to false, provided no other destination names it.

RemoveMapping errs the other way. It looks up the source by column.MappedColumn and sets IsMapped to false without asking whether another destination still maps to it. With "Creator" mapped to two single-valued destinations, clearing one of them unflags "Creator" while the other still holds it. Recomputing after the removal finds the name on the remaining destination and keeps the flag at true, and clearing the second one then turns it to false.

The lookup in RemoveMapping has a second weakness: it searches SourceColumns, which is only what the selector currently shows. If the source is filtered out at that moment, mappedColumn is null and its flag is left alone. It also compares with a plain ==, whereas Drop compares names without regard to case. The recomputation has to reach hidden sources as well, and should use one comparison rule throughout.

RemoveMultiColumnMapping looks for the wrong thing altogether. It searches for a source whose InternalName equals the InternalName of the destination column, not for the source called columnName. Removing "Subject", with an internal name of "cm:subject", from a destination whose internal name is "Tags" finds nothing, so "Subject" stays flagged. If some unrelated source did happen to be called "Tags" internally, that one would be unflagged instead. The odd assignment of sourceCol == null inside a non-null check always yields false, so the mistake is in the lookup, not in the value.

Loading a saved mapping is the last gap. The branch in PopulateData that restores a mapping only assigns DestinationColumns and never flags a source. The sources are probably freshly built by then, in which case they all start unflagged, and the dialog shows a full set of mapped targets next to sources that all look unused. The automatic matching does set the flag itself, so the two ways of opening the dialog disagree.

I could patch each method separately: remember the old MappedColumn in Drop, search the other destinations in RemoveMapping, look up by columnName in the multi-valued removal, and loop over restored columns on load. That repeats the same question, whether anybody still uses this source, in several forms. The next method that alters a mapping would have to answer it again. Deriving the flag from the destinations in one place is shorter and cannot disagree with them, so I add a private RefreshMappedFlags and call it wherever the mapping state has just changed.

It gathers every non-empty MappedColumn and every non-empty entry of MappedColumns into a set with an ordinal, case-insensitive comparer, then sets IsMapped on each source according to whether its Name is in the set. Skipping empty entries matters because the multi-valued list carries a null placeholder. I read both members without consulting IsMulti, since an unused one contributes nothing. I also tolerate a missing MappedColumns, because restored columns pass through a mapper and I would rather not depend on how it treats empty lists.

The method walks _rawSourceColumns together with SourceColumns. The raw list covers sources hidden by the content type filter; the visible list covers a property the user has just added, which goes into SourceColumns alone. Most objects are in both lists and are assigned twice with the same value, which is harmless and simpler than removing duplicates.

Name is the key because it is what the destinations store for display and what the present flagging in Drop already compares. The consequence is that if two sources share a name, both are marked when that name is used. I accept that: the destination row shows only the name, so it does not tell the user which of the two it holds either, and marking both is at least consistent. Matching on the SourceField object would fail for restored mappings, whose fields are probably different instances from those of the current sources.

In the automatic matching I drop the assignment of IsMapped in the loop, as PopulateData now refreshes right after either branch. In Drop I fold the repeated null checks on targetColumn into one outer check and refresh once after either kind of update. Inserting before the placeholder, the skip for a name already present, and the replacement of the single field list all remain. ShowAddPropertyDialog refreshes as well, so a property added again under a name that a destination still carries shows as mapped straight away.

The public methods keep their signatures. The Alfresco property template dialog awaits PopulateData(false) inside Task.Run, and that call compiles and loads as before; the difference is that sources used by a saved mapping now arrive flagged. That means flags can be set off the UI thread on the restore path, but the automatic matching already sets them during the same load, so this is no new kind of access. PublishColumnMappings probably carries the flag along when it saves the sources, and in that case the layout is the same and only the values become accurate.

A test should pin the invariant rather than individual assignments. I would cover a drop that replaces a source, removal of one of two uses of the same source, removal of a name from a multi-valued column whose internal name differs from the source's, and removal while the source is filtered out. Two more cases are loading a saved mapping, and a destination that holds a name in different letter case from the source. In each, a source is flagged exactly when some destination holds its name, and the null placeholder never causes a match.

@@ -387,6 +387,9 @@
                 {
                     DestinationColumns = new BindableCollection<PropertiesColumnMapping>(AutoMapperExtensions.MapCollectionTo<Cyrenex.SPMigrator.SKModels.Mapping.PropertiesColumnMapping, PropertiesColumnMapping>(mappingResults.DestinationColumns).ToList());
                 }
+                // Both branches above only settle the destination side, so the source flags are
+                // derived here for automatic and restored mappings alike.
+                RefreshMappedFlags();
                 // Selects the "All" entry and applies it, so SourceColumns shows the whole raw
                 // list.
                 SelectedContentType = ContentTypes.Count > 0 ? ContentTypes[0] : null;
@@ -466,7 +469,8 @@
                         // PrepareMappings later publishes.
                         mappedField.MappedFields.Add(new SKField { InternalName = mappedField.Name, Title = mappedField.SourceField.Title, FieldTypeAsString = mappedField.Type });
                         destinationColumns[i].MappedFields.Add(mappedField.SourceField);
-                        mappedField.IsMapped = true;
+                        // IsMapped is not set here; PopulateData derives it from the destination
+                        // columns once this pass is over.
                     }
                     i++;
                 }
@@ -557,26 +561,51 @@
         }
 
         /// <summary>
-        /// Clears a single-valued mapping. The source is found by exact, case-sensitive name and
-        /// unflagged, and the destination found by internal name and name loses its mapped name and
-        /// fields. The source's own MappedFields list is left as it is.
+        /// Sets IsMapped on every source column from the destination columns: a source is mapped
+        /// exactly when at least one destination holds its name, compared without regard to case.
+        /// Call it after any change to the mapped names.
+        /// </summary>
+        private void RefreshMappedFlags()
+        {
+            var mappedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var destination in DestinationColumns)
+            {
+                if (!string.IsNullOrEmpty(destination.MappedColumn))
+                {
+                    mappedNames.Add(destination.MappedColumn);
+                }
+                // The null placeholder entry of a multi-valued column is skipped.
+                if (destination.MappedColumns != null)
+                {
+                    mappedNames.UnionWith(destination.MappedColumns.Where(n => !string.IsNullOrEmpty(n)));
+                }
+            }
+
+            // The raw list covers sources hidden by the content type filter, the visible list
+            // covers properties added by hand; a column in both simply gets the same value twice.
+            foreach (var source in _rawSourceColumns.Concat(SourceColumns))
+            {
+                source.IsMapped = source.Name != null && mappedNames.Contains(source.Name);
+            }
+        }
+
+        /// <summary>
+        /// Clears a single-valued mapping. The destination found by internal name and name loses
+        /// its mapped name and fields, and the source stays flagged only if another destination
+        /// still uses it. The source's own MappedFields list is left as it is.
         /// </summary>
         public void RemoveMapping(PropertiesColumnMapping column)
         {
             try
             {
-                var mappedColumn = SourceColumns.FirstOrDefault(s => s.Name == column.MappedColumn);
-
-                if (mappedColumn != null)
-                {
-                    mappedColumn.IsMapped = false;
-                }
                 var destinationMappedColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name);
                 if (destinationMappedColumn != null)
                 {
                     destinationMappedColumn.MappedColumn = null;
                     destinationMappedColumn.MappedFields = new List<SKField>();
                 }
+                RefreshMappedFlags();
             }
             catch (Exception ex)
             {
@@ -600,10 +629,8 @@
                     // nothing after it runs.
                     DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name).MappedColumns.Remove(columnName);
                     DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name).MappedFields.Remove(mappedField);
-                    var sourceCol = SourceColumns.FirstOrDefault(s => s.InternalName == column.InternalName);
-                    // The condition is true inside the if, so this always sets IsMapped to false
-                    // for the source whose internal name equals the destination column's.
-                    if (sourceCol != null) sourceCol.IsMapped = (sourceCol == null);
+                    // The removed source keeps its flag only if another destination still uses it.
+                    RefreshMappedFlags();
 
                     // Raised for whole collections because their items were changed in place
                     // rather than replaced.
@@ -643,6 +670,8 @@
                         MappedColumns = new BindableCollection<string>(),
                         MappedFields = new List<SKField>()
                     });
+                    // A destination may already hold this name, for example from a saved mapping.
+                    RefreshMappedFlags();
                 }
             }
         }
@@ -729,42 +758,31 @@
                         // the drop row's name, then under that name as it stands.
                         var targetColumn = this.DestinationColumns.FirstOrDefault(t => t.Name == Constant.GetSPNameByAlfrescoName(destinationColumn.Name));
                         if (targetColumn == null) targetColumn = this.DestinationColumns.FirstOrDefault(t => t.Name == destinationColumn.Name);
-                        if (targetColumn != null && targetColumn.IsMulti)
+                        if (targetColumn != null)
                         {
-                            if (targetColumn != null && !targetColumn.MappedColumns.Contains(sourceColumn.Name))
+                            if (targetColumn.IsMulti)
                             {
-                                // Inserting at Count - 1 keeps the initial null entry last.
-                                // Example: [null] becomes ["Title", null], and a second drop of
-                                // "Description" gives ["Title", "Description", null]. A name
-                                // already in the list is not added again.
-                                targetColumn.MappedColumns.Insert(targetColumn.MappedColumns.Count - 1, sourceColumn.Name);
-                                targetColumn.MappedFields.Add(sourceColumn.SourceField); ;
-
-                                // Flags the source with the dropped name as mapped, compared
-                                // without regard to case.
-                                var sourceField = this.SourceColumns.FirstOrDefault(s => s.Name.EqualInvariant(sourceColumn.Name) && (Constant.GetSPNameByAlfrescoName(destinationColumn.Name).EqualInvariant(targetColumn.Name) || destinationColumn.Name.EqualInvariant(targetColumn.Name)));
-
-                                if (sourceField != null)
+                                if (!targetColumn.MappedColumns.Contains(sourceColumn.Name))
                                 {
-                                    sourceField.IsMapped = true;
+                                    // Inserting at Count - 1 keeps the initial null entry last.
+                                    // Example: [null] becomes ["Title", null], and a second drop of
+                                    // "Description" gives ["Title", "Description", null]. A name
+                                    // already in the list is not added again.
+                                    targetColumn.MappedColumns.Insert(targetColumn.MappedColumns.Count - 1, sourceColumn.Name);
+                                    targetColumn.MappedFields.Add(sourceColumn.SourceField);
                                 }
                             }
-                        }
-                        else
-                        {
-                            if (targetColumn != null && targetColumn.MappedColumn != sourceColumn.Name)
+                            else if (targetColumn.MappedColumn != sourceColumn.Name)
                             {
                                 // A single-valued column holds one source, so the new drop
-                                // replaces both the mapped name and the field list. The source
-                                // mapped before is not unflagged here.
+                                // replaces both the mapped name and the field list.
                                 targetColumn.MappedColumn = sourceColumn.Name;
                                 targetColumn.MappedFields = new List<SKField>() { sourceColumn.SourceField };
-                                var mappingSourceColumn = this.SourceColumns.FirstOrDefault(s => s.Name.EqualInvariant(sourceColumn.Name) && (Constant.GetSPNameByAlfrescoName(destinationColumn.Name).EqualInvariant(targetColumn.Name) || destinationColumn.Name.EqualInvariant(targetColumn.Name)));
-                                if (mappingSourceColumn != null)
-                                {
-                                    mappingSourceColumn.IsMapped = true;
-                                }
                             }
+
+                            // Flags the dropped source and unflags one it displaced, unless
+                            // another destination still uses that one.
+                            RefreshMappedFlags();
                         }
                     }
                 }
